The test fixture that drives belroro gives no help when a child process misbehaves. If the stand-in web server fails to start, the fixture dies with a bare null-reference or index error and never shows what the server printed. If make-data fails, the failure is ignored. `Run` says it gives up after 60 seconds, but a belroro that hangs blocks it forever. A watch that exits early still costs 30 seconds in `WaitFor`. Child processes should be read so they cannot block, and every failure should surface quickly with the child's own output. The server must keep its address, and a working run must return the same result as today.

Today the constructor starts the WebServer with both standard output and standard error redirected. It reads exactly one line from standard output and takes the part after " at ". After that nothing reads either stream again. The two error cases are distinct. If the server dies before it prints, `ReadLine()` returns null and the `!` only hides the NullReferenceException that `.Split` then throws. If the first line has no " at ", the index `[1]` throws IndexOutOfRangeException. Neither message says what the server wrote on standard error, which is the one place a startup failure would explain itself.

The unread streams are a second, slower problem. A redirected pipe has a fixed buffer. A server that probably writes a line per request, or any warnings to standard error, will eventually block on a write once that buffer is full. Every later request in the test class would then time out for no visible reason. The same holds for make-data. Its output and error are redirected by `Info`, the constructor only calls `WaitForExit()` without reading them, and it never looks at the exit code. A script that fails leaves the www folder half filled, and the tests that depend on it fail later with confusing messages.

`Run` has a subtler bug. Its comment promises that after 60 seconds the process tree is killed. But `StandardOutput.ReadToEnd()` is synchronous and returns only when the child closes standard output, which for a hung belroro means never. So `WaitForExit(60_000)` is only reached once the process has already finished, and the kill branch is effectively dead. Even if it were reached, `Kill(true)` does not wait. Reading `ExitCode` right after it can throw because the process has not exited yet.

`Running.WaitFor` polls the collected output 300 times with 100 ms sleeps, about 30 seconds. It never asks whether the process is still alive. For example, a watch command might fail on a bad argument and exit at once. The test then sits for the full 30 seconds and reports a TimeoutException, even though the real event was an early exit with some exit code. That exit code is the most useful fact and it is not in the message.

All four problems have the same cause: the fixture treats its child processes as if they always behave. I want one coherent change: read every child's streams concurrently so nothing can block, and turn every failure into an immediate exception that carries what the child wrote. I keep the public surface unchanged. `Work`, `BaseUrl`, `TelemetryLog`, `Start`, `Run`, `Devices`, `WriteDevices`, `Running` and `ExitCode` keep their signatures and results. The tests call `belroro.Run(...)`, take `(code, _, _)` from it, and use `watch.WaitFor(...)` and `watch.ExitCode`, so those must still return the same values for runs that work.

For the server I collect standard error from the very start with `ErrorDataReceived` and `BeginErrorReadLine()`, into a new `serverLog` StringBuilder. Standard output cannot use the event API. The first line has to be read synchronously to get the address, and .NET refuses to mix synchronous and asynchronous reading on one stream. So after the address I start a small background task. It keeps calling `ReadLine()` on the same reader and appends to `serverLog`. When Dispose kills the server, the pipe reaches end of file and the loop ends. If Dispose closes the reader first, the loop gets an ObjectDisposedException, which I catch so no unobserved fault is left behind. The builder is written from two threads, so every access locks it, in the same way `Running` already locks its own builder.

The address check replaces the chained `!` and `[1]` with an explicit test, `parts is not { Length: > 1 }`, which covers both the null line and the line without " at ". In that case the server has usually exited already. I call `server.WaitForExit(5_000)` so its last error lines can arrive, then call a new `Fail` helper. `Fail` reads the log under the lock, disposes the fixture (kill the server, delete the work folder), and throws InvalidOperationException with the message and everything the server wrote. Disposing inside `Fail` matters. When a constructor throws, xUnit never calls Dispose, so without it a failed start would leak a server process and a temp folder. I mark `Fail` with `[DoesNotReturn]`, which needs `System.Diagnostics.CodeAnalysis`. With that, nullable analysis accepts `parts[1]` and the assignment of `BaseUrl` after the check.

For both make-data and `Run` I add a static `Collect(Process, int)` that returns the same `(int Code, string Output, string Error)` tuple that `Run` returns. It starts `ReadToEndAsync` on both streams and then calls `WaitForExit(timeout)`. Because neither read is synchronous any more, the timeout really fires for a hung child. After `Kill(true)` it calls the parameterless `WaitForExit()`, so `ExitCode` is valid and the streams have closed before the results are read. `Run` becomes `Start` plus `Collect(process, 60_000)`. Its result for a normal run is unchanged: the exit code, all of standard output, and all of standard error. Make-data goes through the same helper, and a non-zero code calls `Fail` with the script's output and error. I considered reading make-data with the event API the way `Running` does. But a blocking read to the end is exactly what a short script needs, and sharing one helper keeps the rule about killing and then waiting in one place.

In `WaitFor` I check `process.HasExited` at the top of each round. If it has exited, I call the parameterless `WaitForExit()`, which waits until the asynchronous readers have delivered the final lines. I call it outside the lock, because the event handlers need that lock to append. Then, under the lock, I check for the text. If it is there, I return the output exactly as before. If it is missing and the process has exited, I throw at once with the exit code, the text looked for and the collected output. A running process that simply has not printed yet still gets the original 300 rounds and the original TimeoutException. So a test waiting for "Start watching device removed events" behaves as before whenever the watch keeps running.

`Dispose` now kills the server only if `HasExited` is false, the same guard `Running.Dispose` uses. This matters because `Fail` may call Dispose on a server that already died. I also mend comments that would otherwise be false: the `Run` comment about the timeout moves into `Collect`, where it is now true; the address comment gains the failure case; and the header says that a failing server or script stops the fixture with its output.

As an example, suppose the server's first line has the form "… at X/" for some address X. Today that gives `BaseUrl` = X. With the new lines it still gives X, and every later line is now drained into `serverLog`. Now suppose the server binary is missing a dependency, prints an error to standard error and exits. Today `ReadLine()` gives null and the test class fails with a NullReferenceException. With the new lines the fixture waits up to 5 seconds, throws "WebServer printed no address; its first line was: (none)" followed by the server's error text, and leaves no process or folder behind.

Two more cases need care. If the server prints a first line without " at " and keeps running, the 5-second wait expires and the guarded kill in Dispose stops it. If belroro hangs in `Run`, after 60 seconds the process tree is killed. After the parameterless wait, `Collect` returns the killed process's exit code, which the test will see as a failure code instead of blocking the whole run. A grandchild that held the pipes open would still delay the end-of-file, but belroro probably starts none, and the old code had the same exposure.

A test for this fixture could give `Run` a belroro subcommand that waits for input. Because the fixture redirects standard input, it should come back with a code after the timeout instead of hanging. For `WaitFor`, a watch started with an invalid argument should fail quickly with the exit code in the message rather than after 30 seconds. The existing cases that expect `watch.ExitCode` to be 120 and `Run` to return 0 must keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Test fixture that starts the WebServer build from stubs as a child process in a new temporary
  * work folder and reads the address it prints. It then runs the make-data script to fill the www
- * folder the server serves. Start and Run launch the built belroro with environment variables that
+ * folder the server serves. A server that prints no address or a script that fails stops the
+ * fixture at once with what they wrote. Start and Run launch the built belroro with environment variables that
  * point every download and telemetry URL at that server and its data home into the work folder.
  * Running collects the output of commands that keep going until killed. Dispose kills the server
  * and deletes the work folder. Belroro and the server are taken from the same build configuration
  * as the tests.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json.Nodes;
 
@@ -28,6 +30,11 @@
 	private static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
 	public static readonly string Folder = Path.Combine(Root, "QuavaVia", "bin", Configuration, "net10.0");
 	private readonly Process server;
+	/// <summary>
+	/// Everything the server writes to standard error, and to standard output after its first
+	/// line, for failure messages. The streams are read as they arrive so the server never blocks.
+	/// </summary>
+	private readonly StringBuilder serverLog = new();
 
 	public Belroro()
 	{
@@ -36,11 +43,44 @@
 		// the argument "0" and the telemetry log path, and that log is where TelemetryLog later
 		// reads the requests.
 		server = Process.Start(Info(Path.Combine(Root, "stubs", "WebServer", "bin", Configuration, "net10.0", "WebServer"), Work, Path.Combine(Work, "www"), "0", TelemetryLog))!;
+		// Standard error is collected from the start, so a server that fails before it prints its
+		// address can say why.
+		server.ErrorDataReceived += (_, e) => { lock (serverLog) serverLog.AppendLine(e.Data); };
+		server.BeginErrorReadLine();
 		// The first output line holds the address after " at "; the text after the first " at "
-		// loses its trailing slash, so "… at X/" gives X.
-		BaseUrl = server.StandardOutput.ReadLine()!.Split(" at ")[1].TrimEnd('/');
+		// loses its trailing slash, so "… at X/" gives X. A missing first line or one without
+		// " at " stops the fixture.
+		var first = server.StandardOutput.ReadLine();
+		var parts = first?.Split(" at ");
+		if (parts is not { Length: > 1 })
+		{
+			// A server that closed its output has usually exited; the wait lets its last error
+			// lines arrive before they go into the message.
+			server.WaitForExit(5_000);
+			Fail($"WebServer printed no address; its first line was: {first ?? "(none)"}");
+		}
+		BaseUrl = parts[1].TrimEnd('/');
+		// Later output lines are collected too, so a server that writes a line per request never
+		// blocks on a full pipe. The first line was read synchronously, so the event API cannot
+		// be used for this stream.
+		var reader = server.StandardOutput;
+		_ = Task.Run(() =>
+		{
+			try
+			{
+				while (reader.ReadLine() is { } line)
+					lock (serverLog)
+						serverLog.AppendLine(line);
+			}
+			// Dispose may close the reader before the killed server's pipe ends the loop.
+			catch (ObjectDisposedException) { }
+		});
 		using var makeData = Process.Start(Info("bash", Work, Path.Combine(Root, "stubs", "WebServer", "make-data"), Path.Combine(Work, "www"), BaseUrl))!;
-		makeData.WaitForExit();
+		// The script's output is read while it runs, so it cannot block on a full pipe, and a
+		// failing script stops the fixture with what it wrote.
+		var (code, output, error) = Collect(makeData, 60_000);
+		if (code != 0)
+			Fail($"make-data exited with code {code}.\n{output}{error}");
 	}
 
 	public string Work { get; }
@@ -100,15 +140,7 @@
 	public (int Code, string Output, string Error) Run(string arguments, string? folder = null, params (string Name, string? Value)[] environment)
 	{
 		using var process = Start(arguments, folder, environment);
-		// Standard error is read asynchronously while standard output is read to its end. A child
-		// that fills one pipe while the other is being read would otherwise block both processes.
-		var error = process.StandardError.ReadToEndAsync();
-		var output = process.StandardOutput.ReadToEnd();
-		// After 60 seconds the whole process tree is killed, and the exit code returned is then
-		// that of the killed process.
-		if (!process.WaitForExit(60_000))
-			process.Kill(true);
-		return (process.ExitCode, output, error.Result);
+		return Collect(process, 60_000);
 	}
 
 	/// A running belroro whose output is collected, for the watch commands.
@@ -132,10 +164,23 @@
 		{
 			// Checks first and sleeps 100 ms after each miss, up to 300 checks or about 30
 			// seconds. It returns everything collected so far, including text before the match.
+			// Once belroro has exited and its streams are read to their ends, the text either is
+			// there or never comes, so a miss then fails at once with the exit code.
 			for (var waited = 0; waited < 300; waited++, Thread.Sleep(100))
+			{
+				var exited = process.HasExited;
+				// The wait is outside the lock, because the event threads need it to append the
+				// last lines.
+				if (exited)
+					process.WaitForExit();
 				lock (output)
+				{
 					if (output.ToString().Contains(text))
 						return output.ToString();
+					if (exited)
+						throw new InvalidOperationException($"belroro exited with code {process.ExitCode} without '{text}' in:\n{output}");
+				}
+			}
 			lock (output)
 				throw new TimeoutException($"No '{text}' in:\n{output}");
 		}
@@ -153,6 +198,38 @@
 				process.Kill(true);
 			process.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Reads both streams of the process to their ends while waiting for its exit. Reading both
+	/// asynchronously keeps a child that fills one pipe from blocking, and lets the timeout fire
+	/// even when the child never closes its output. After the timeout the whole process tree is
+	/// killed and waited for, and the exit code returned is then that of the killed process.
+	/// </summary>
+	private static (int Code, string Output, string Error) Collect(Process process, int timeout)
+	{
+		var error = process.StandardError.ReadToEndAsync();
+		var output = process.StandardOutput.ReadToEndAsync();
+		if (!process.WaitForExit(timeout))
+		{
+			process.Kill(true);
+			process.WaitForExit();
+		}
+		return (process.ExitCode, output.Result, error.Result);
+	}
+
+	/// <summary>
+	/// Stops the server, removes the work folder and throws with everything the server wrote, so
+	/// that a fixture that cannot start leaves nothing behind.
+	/// </summary>
+	[DoesNotReturn]
+	private void Fail(string message)
+	{
+		string log;
+		lock (serverLog)
+			log = serverLog.ToString();
+		Dispose();
+		throw new InvalidOperationException($"{message}\nWebServer wrote:\n{log}");
 	}
 
 	private static ProcessStartInfo Info(string file, string folder, params string[] arguments)
@@ -178,7 +255,10 @@
 
 	public void Dispose()
 	{
-		server.Kill(true);
+		// Kills the server tree only if still running, since a server that failed to start may
+		// already have exited.
+		if (!server.HasExited)
+			server.Kill(true);
 		server.Dispose();
 		// An IOException while deleting is ignored, so a file still held open does not fail the
 		// fixture.
